In the BitLocker view, Decrypt, Force Recovery on Next Restart and Regenerate Recovery Password go straight from the button click to the results window. One stray click with many rows checked can start decrypting drives or delete TPM key protectors on all of those computers, with no chance to back out.

Before any of these three starts, ask the user to confirm. The question should say what will happen, how many volumes or computers it affects and which computers they are, and stay readable for large selections. Declining must start nothing. The other actions should behave as they do today.

The header comment sums up the current flow: an action button checks a permission, gathers the checked devices and passes them to a results window. In the three methods I care about, the results window is fetched right after the early return, and its title and label are filled in. Nothing between the gathered selection and that window asks the user whether the selection is what they meant. By the time the label shows a device count, the user is already looking at the results window.

That is tolerable for an action that is easy to reverse, but these three are different. Force recovery labels its own work as deleting the TPM key protector, decryption takes protection off a drive, and regenerating replaces a recovery password somebody may have written down. Rows in this view gather several computers, so a checked selection can easily be wider than the user remembers.

The question belongs right after the early return and before the window is fetched. At that point the selection is complete, so the prompt can give real numbers, and an empty selection has already left the method and never produces a pointless question. If the user declines, the method returns before any results window is requested, so there is nothing to close or undo. Asking at the top of each method would be simpler, but the prompt could then only say "are you sure", which people learn to click through.

I considered putting the same prompt on every action, and decided against it. Backups, suspend and resume are routine, and a question on each of them would teach users to dismiss the one that matters. Encrypt goes to a wizard according to the header comment, so it already has a step between the click and the work. One small helper shared by the three methods keeps the wording of the list and the choice of buttons the same, while each method supplies its own question.

The counts need care. The decrypt label says "Decrypting " followed by devices.Count and "volumes", but devices is a set of computer names. If C and D are checked on PC1, the label reads "Decrypting 1 volumes". The prompt uses parameters.Count for volumes and devices.Count for computers, so the same selection asks "Decrypt 2 volume(s) on 1 computer(s)?" with PC1 listed underneath. Regenerate works the same way, since it sends one parameter set per checked volume. Force recovery counts computers only, and the comment by its label says that number equals the parameter entries. I leave the existing labels alone, because their wording is a separate matter.

Listing names is what lets someone spot a wrong computer, but a message box with hundreds of lines would run off the screen. I sort the names and show at most ten, then count the rest. With three computers checked, all three appear and there is no trailing line. With exactly ten, all ten appear, still without one. With twelve, the first ten in sorted order appear, followed by "and 2 more". The number in the question always covers the full selection, so the cut never hides its size.

The prompt offers Yes and No with No as the default button, so pressing Enter by reflex cancels. Only an explicit Yes lets the method go on. The message box is modal and the parameters are already collected when it opens, so what is sent after Yes is exactly what the question counted. The header comment also has to mention the confirmation, since it describes the button flow as a whole.

The message box is a static call, so an automated test of the methods would need a way to answer it. What I would check is that No opens no results window for each of the three actions, that Yes continues with the same title and label as before, that two volumes on one computer count as two volumes and one computer, and that ten and eleven computers fall on either side of the "and 1 more" line.

@@ -6,7 +6,8 @@
  * with a Device child per computer, and error events group failures by message. Both handlers drop
  * events whose sender is not the latest client. Each action button checks a permission, gathers
  * the checked devices from those rows and passes them to a results window, or to a wizard for
- * Encrypt.
+ * Encrypt. Decrypt, Force Recovery and Regenerate Recovery Password ask the user to confirm the
+ * selection before the results window opens.
  */
 using Microsoft.Extensions.Logging;
 using Obvilix.Analytics;
@@ -374,6 +375,31 @@
         }
 
         /// <summary>
+        /// Most computer names a confirmation prompt lists; any further ones are only counted.
+        /// </summary>
+        private const int MaxConfirmationNames = 10;
+
+        /// <summary>
+        /// Asks the user to confirm an action that is hard to undo, listing the affected computers
+        /// below the question. Returns true only when the user answers Yes.
+        /// </summary>
+        private static bool confirmAction(string question, ICollection<string> computerNames)
+        {
+            var names = computerNames.OrderBy(name => name).Take(MaxConfirmationNames).ToList();
+            string message = question + Environment.NewLine + Environment.NewLine
+                             + string.Join(Environment.NewLine, names);
+            int remaining = computerNames.Count - names.Count;
+            if (remaining > 0)
+            {
+                message += Environment.NewLine + "and " + remaining + " more";
+            }
+
+            // No is the default button, so pressing Enter by reflex does not start the action.
+            return MessageBox.Show(message, "Confirm", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Sends one parameter set per checked volume, with ComputerName and DriveLetter, to
         /// RegenerateBitLockerRecoveryKey.
         /// </summary>
@@ -418,6 +444,12 @@
                 return;
             }
 
+            if (!confirmAction("Regenerate the recovery password of " + parameters.Count + " volume(s) on "
+                               + devices.Count + " computer(s)?", devices))
+            {
+                return;
+            }
+
             var twoGrid = _serviceProvider.WindowService.Get<ITwoGridResultsDeviceView>();
             twoGrid.Title = "Regenerate Recovery Key(s)";
             twoGrid.TopLabel = "Regenerating Recovery Key(s)/Password(s) for " + devices.Count + " devices";
@@ -466,6 +498,12 @@
             }
 
             if (parameters.Count == 0)
+            {
+                return;
+            }
+
+            if (!confirmAction("Delete the TPM key protector and force BitLocker recovery on the next restart of "
+                               + devices.Count + " computer(s)?", devices))
             {
                 return;
             }
@@ -728,6 +766,12 @@
                 return;
             }
 
+            if (!confirmAction("Decrypt " + parameters.Count + " volume(s) on "
+                               + devices.Count + " computer(s)?", devices))
+            {
+                return;
+            }
+
             var twoGrid = _serviceProvider.WindowService.Get<ITwoGridResultsDeviceView>();
             twoGrid.Title = "Decrypt Volume(s)";
             twoGrid.TopLabel = "Decrypting " + devices.Count + " volumes";
